The old-bag check in the container test proves too little: copied stub files keep the age of the checkout, and a reader that called every bag old would still pass. Make the test show that a recent bag is not counted and an aged one is, whatever the checkout's age.

CopyStub mirrors the stub tree with File.Copy, and File.Copy carries the source's last write time over to the target. So the age of each file in the temp folder is whatever the checkout happens to have. ContainersReadNamesDockAreasAndCountOldBags then backdates Container_51017x1001.xml by 40 days and expects OldBags to be 1, while read.Bags.Single() says there is exactly one bag. Nothing establishes that this bag was not already old before the test touched it, and nothing checks the count for a recent bag.

Take a stub bag last written 100 days ago. Today its copy is also 100 days old, so OldBags would probably be 1 even if the backdating line did nothing, and a reader that counted every bag as old would pass as well. With the new lines the copy starts with the current time, the first read must give 0, and after backdating by 40 days the second read must give 1. A reader that ignores the write time now fails one of the two checks, whichever fixed answer it gives.

I reset the time inside CopyStub rather than only on the one bag in this test. The dependence on the checkout comes from the copy itself, and a helper that yields files of a known age lets any test that ages a file start from the same state. Adding a second, recent bag beside the old one would also separate the cases, but it means inventing another container file and giving up the simple Single() check on the listing. Reading the same bag before and after ageing isolates the write time as the only thing that differs.

The exact age limit belongs to the reader, and I do not pin it here; 40 days stays as the old case and a just-written file is the recent one, which should hold for any sensible limit. Both reads go through Prefs.GetAccounts(dir) afresh, so the second should not reuse the first result. The bag's name is checked in both states, so the test also shows that ageing changes the count and not the listing. The stub's own files keep their times, since only the target path is stamped.

@@ -54,6 +54,9 @@
             string target = dir + file.Substring(stub.Length);
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
             File.Copy(file, target);
+            // File.Copy keeps the source's last write time, which depends on the checkout. Every
+            // copy starts out recent, so a file is old only if a test ages it.
+            File.SetLastWriteTimeUtc(target, DateTime.UtcNow);
          }
          return dir;
       }
@@ -99,13 +102,20 @@
       {
          CopyStub();
          string containers = System.IO.Path.Combine(dir, "Prefs", "MyAccount", "Char1234567", "Containers");
-         // Backdates one bag file by 40 days. The test expects such a bag to be counted in OldBags
-         // while still being listed.
-         File.SetLastWriteTimeUtc(System.IO.Path.Combine(containers, "Container_51017x1001.xml"), DateTime.UtcNow.AddDays(-40));
+         string bag = System.IO.Path.Combine(containers, "Container_51017x1001.xml");
+
+         // CopyStub leaves the bag file recent, so it is listed but not counted in OldBags.
+         Containers recent = Prefs.GetAccounts(dir).Single().Characters.Single().Containers;
+         Assert.Equal("Backpack", recent.Bags.Single().Name);
+         Assert.Equal(0, recent.OldBags);
+
+         // Backdates the same bag file by 40 days, which must make it count as old.
+         File.SetLastWriteTimeUtc(bag, DateTime.UtcNow.AddDays(-40));
 
          Containers read = Prefs.GetAccounts(dir).Single().Characters.Single().Containers;
          Assert.Equal("Bank", read.Bank.Name);
          Assert.Equal("DockArea0", read.Inventory.DockArea);
+         // Ageing changes only the count; the bag is still listed.
          Assert.Equal("Backpack", read.Bags.Single().Name);
          Assert.Equal(1, read.OldBags);
          // A loot bag's Id is its whole file name, extension included.
